A full system diagnostics run only ends when every single test returns. If one test hangs, for example a device that never answers and a test that ignores the cancellation token, then the completion callback never fires, IsRunning stays true forever, and the diagnostics dialog that waits on it never gets results. Callers need a way to give each test a time limit. A test that overruns should be asked to stop and then recorded as Failed with a clear timeout message, so the run still finishes. The existing constructor must keep working exactly as it does today, with no limit.

Today `Run` starts one thread-pool task per test. Each task awaits `test.Run(_cancellationToken)` directly, times it with a Stopwatch, turns any exception into a Failed `SystemDiagnosticsTestResult`, and adds the run to `_finishedTests` under the lock. A last background task awaits `Task.WhenAll(_runningTests.Values)` and then invokes `WhenFinished`. Nothing limits how long a single `test.Run` may take. The only way out is the outer token, and only if the test honours it. One hanging test therefore blocks `WhenAll`, so `WhenFinished` never runs and `IsRunning` stays true. The dialog view model waits on both of these: it sets `WhenFinished` to copy the results, and it also loops `while (_fullSystemTest.IsRunning)`. A hang is the worst case for a diagnostics screen, because diagnostics exist to find devices that misbehave.

I want an optional per-test timeout. The two-argument constructor is used by the factory and by the tests, so it keeps its current meaning of no limit. I add an overload that takes a `TimeSpan testTimeout` in addition, chains to the existing constructor, and stores the value in a new `TimeSpan?` field. A null field means the old path. The overload rejects values that are zero or negative, and values above `int.MaxValue` milliseconds, which `Task.Delay` cannot represent. It is better to fail at construction than inside a background task, where the error would become a confusing Failed result for every test.

The waiting moves into a private helper, `RunTest`, and the lambda in `Run` calls it where it used to call `test.Run`. Without a timeout the helper simply returns `await test.Run(_cancellationToken)`, so behaviour is the same as before. With a timeout, the helper creates a linked token source over `_cancellationToken` and passes that token to the test. The outer cancellation still reaches the test, and I can also cancel that one test on its own. It then races the test task against a `Task.Delay` of the timeout. The delay has its own token source, which I cancel when the test wins, so no timer is left running for a test that finished early.

One simpler idea is to call `CancelAfter` on the linked source and rely on the test to throw. That only helps tests that watch their token, and the tests that hang are exactly the ones that don't. So I stop waiting regardless. Another option is to race against a delay on the linked token itself. That fails because an outer cancellation would then look like a timeout. With the separate delay, an outer cancellation behaves as it does today: the helper keeps awaiting the test, whatever it throws goes through the existing catch, and the test is never mislabelled as timed out.

When the delay wins, I cancel the test's linked source as a polite request to stop. I attach a faulted-only continuation to the abandoned task that logs a warning, so a later failure is observed rather than lost. Then I throw a `TimeoutException` whose message names the test id and the limit. I reuse the existing `catch (Exception e)` on purpose. It already logs and produces the Failed result, and its message format ("Failed executing test, exception … was thrown with message: …") is what the UI shows for every other failure. Adding a new status would mean changing `TestResultStatus`, which belongs to the models and not to this class.

Take an example: a test with id "Camera" that never returns, and a timeout of 5 seconds. Today its task never completes, `Results` never gains a "Camera" entry, and `WhenFinished` is never called. With the new overload, after about 5 seconds the helper throws. The run is recorded with Status Failed and the Message "Failed executing test, exception TimeoutException was thrown with message: Test Camera did not finish within 5000 ms". ElapsedTimeMilliseconds is about 5000, and once the other tests finish `WhenFinished` fires as normal. A test that answers in 200 ms under the same limit gives exactly the result it gives today.

There are a few edge cases. A test that throws synchronously from `Run` still throws out of the helper into the same catch, as before. Disposing the linked source while an abandoned test still holds its token is safe, because the source is cancelled before it is disposed, so a late registration runs at once instead of waiting. An abandoned test may keep running in the background after its run is recorded. The class comment currently says IsRunning tracks every started task; with a timeout it only tracks the wrapper tasks, so I add a note on that to the comment and describe the timeout there too.

Nothing else in the program has to change. Callers that use the two-argument constructor see no difference, and the dialog could later choose a limit through the factory. A test should pin down three things. First, a test that never completes and ignores its token, run under a short timeout, yields one Failed run whose message contains "TimeoutException" and its id, and `WhenFinished` still fires. Second, the token that test received is cancelled. Third, fast tests under the same limit succeed unchanged, and the constructor rejects `TimeSpan.Zero`.

@@ -3,6 +3,9 @@
  * result, with any exception turned into a Failed result that carries the exception type and
  * message. Once all test tasks finish, a further background task invokes WhenFinished. Results
  * lists runs in completion order, and IsRunning is true while any started task is incomplete.
+ * Optionally each test gets a time limit: a test that overruns is asked to cancel, is no longer
+ * awaited, and is recorded as Failed with a TimeoutException message. Such an abandoned test may
+ * still be running in the background after IsRunning has become false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly IEnumerable<ISystemDiagnosticsTest> _systemTests;
 		private readonly CancellationToken _cancellationToken;
+		private readonly TimeSpan? _testTimeout;
 		private readonly Dictionary<string, Task> _runningTests = new Dictionary<string, Task>();
 		private readonly List<SystemDiagnosticsTestRun> _finishedTests = new List<SystemDiagnosticsTestRun>();
 
@@ -27,6 +31,14 @@
 		{
 			_systemTests = systemTests;
 			_cancellationToken = cancellationToken;
+		}
+
+		public FullSystemTest(IEnumerable<ISystemDiagnosticsTest> systemTests, CancellationToken cancellationToken, TimeSpan testTimeout)
+			: this(systemTests, cancellationToken)
+		{
+			if (testTimeout <= TimeSpan.Zero || testTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(testTimeout), "Test timeout must be positive and at most int.MaxValue milliseconds");
+			_testTimeout = testTimeout;
 		}
 
 		public bool IsRunning => _runningTests.Values.Any(t => !t.IsCompleted);
@@ -46,7 +58,7 @@
 					SystemDiagnosticsTestResult result;
 					try
 					{
-						result = await test.Run(_cancellationToken);
+						result = await RunTest(test);
 					}
 					catch (Exception e)
 					{
@@ -79,5 +91,30 @@
 				WhenFinished?.Invoke();
 			});
 		}
+
+		private async Task<SystemDiagnosticsTestResult> RunTest(ISystemDiagnosticsTest test)
+		{
+			if (_testTimeout == null)
+				return await test.Run(_cancellationToken);
+
+			using (var testCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var testRun = test.Run(testCancellation.Token);
+				var timeout = Task.Delay(_testTimeout.Value, delayCancellation.Token);
+				if (await Task.WhenAny(testRun, timeout) == testRun)
+				{
+					delayCancellation.Cancel();
+					return await testRun;
+				}
+
+				// The test overran its limit: ask it to stop, but do not wait for it any longer.
+				testCancellation.Cancel();
+				_ = testRun.ContinueWith(
+					t => _logger.Warn(t.Exception, "Abandoned system test " + test.Id + " failed after timing out"),
+					TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException("Test " + test.Id + " did not finish within " + _testTimeout.Value.TotalMilliseconds + " ms");
+			}
+		}
 	}
 }
